When a chance card arrives while another is still on the panel, the new card takes its place and the first card's callback never runs, so whatever was waiting on it is left hanging. A card requested from inside a callback is closed straight away, and its own callback is lost.

Cards should appear one after another in arrival order, each with its own callback and its usual time on screen. A card held open for OK must not hold up later ones indefinitely. OK should also close a card that was shown without a callback.

The panel keeps exactly one callback, in commonChanceDelegate, and Show assigns it unconditionally. Nothing asks whether a card is already open. If one is, its callback is overwritten before either the OK button or the timer gets to run it. The downgrade building choice passes HandleDone here, and that probably lets the fight carry on, so a lost callback is worse than a card the player had no time to read.

Take card A for another player at second 0 with callback a, and card B for another player at second 1 with callback b. Under the present lines, B replaces A at second 1, the countdown restarts, and b runs at about second 3. Callback a never runs. With the new lines, B waits, a runs at about second 2, B goes up at that moment, and b runs at about second 4. Both callbacks run, in order, and each card gets its two seconds.

The second fault is in the order of work when a card finishes. Both OnOKButtonClick and AutoDisappear invoke the delegate, then set the field to null, then close. If a calls Show for B synchronously, the field holds b when a returns, and the next statement wipes it. Close then hides B at once. The cure is to copy the delegate to a local, clear the state, and only then invoke it. Since the two paths want identical treatment, I put that in one FinishCard method that both call.

A smaller remedy would be to run the outstanding callback as soon as a second Show arrives and then replace the card. That saves the callback, but the first card could vanish after a fraction of a second, and the two-second countdown suggests the card is meant to be read. A queue keeps both the callback and the reading time. I hold the waiting cards as System.Action closures over the arguments, which avoids a separate record type and leaves the code that fills the labels and textures as it is, now under ShowCard. The event config is consequently looked up when a card is displayed, not when it is requested; for a card that does not have to wait, that is still the same call.

Queueing brings a risk of its own. The local player's card under auto play has no timer, so anything behind it would wait for a click that may never come. I therefore start the countdown on such a card as soon as another one joins the queue, and a card displayed while others still wait always gets it. The isCountingDown flag stops a third or fourth arrival from starting a second timer on the same card. With nothing waiting, the untimed card still stays open until OK, as it does today.

The OK button needs attention for a related reason. Today it acts only when a callback is stored. A local card under auto play shown with a null callback has neither a timer nor a working button, so it stays up. I make the button depend on isCardOpen instead: with the null callback, a click now closes the card, or moves on to the next one. This also means another player's card without a callback can be dismissed before its two seconds are up, which is a visible change but the expected meaning of OK. A second click after the last card has finished does nothing.

A callback that calls Show needs one more check. FinishCard sets isCardOpen to false before invoking the callback, so a nested Show puts up the oldest waiting card immediately. When control returns, isCardOpen is true again and FinishCard must stop there, or it would close the card that has just appeared. If the flag is still false, it displays the next waiting card, or closes the panel when there is none. Between cards I do not call Close, because filling an open panel and calling Show on it already happens today.

The panel might also be hidden by some other code without its card being finished. A bare flag would then make every later card wait for ever, so Show also looks at gameObject.activeInHierarchy and displays at once when the panel is inactive. I assume Close deactivates the object, which still has to be checked in the base class.

Tests should pin down A then B one second apart, with callbacks a and b each running once and in that order. They should also cover a callback that shows another card, which must stay up with its own callback intact; an untimed local card followed by a second one, where the first gives way two seconds after the second arrives; and OK on a card with no callback, which must close. A single card for another player should still close after two seconds.

@@ -1,13 +1,15 @@
 /*
  * Shows a chance card for a fight event. Show fills both background textures, the name, the
  * description and the icon from the event config, then opens the panel. Unless the card belongs to
- * the local player under auto play, it also starts a two-second AutoDisappear countdown. The
- * callback passed to Show runs at most once, from either the OK button or the timer, because each
- * path clears it after calling it.
+ * the local player under auto play and no other card waits, it also starts a two-second
+ * AutoDisappear countdown. Cards requested while one is open wait their turn. The callback passed
+ * to Show runs at most once, from either the OK button or the timer, because FinishCard clears it
+ * before calling it.
  */
 using config;
 using protocol;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightCommonChancePanelBeh : AbsOperatePanelBeh
@@ -15,6 +17,11 @@
     private const string chanceCardTexturePath = "FightChanceCardTexture/";
 
     private FightCommonChanceDelegate commonChanceDelegate;
+
+    // Each entry displays one card that arrived while another was open.
+    private readonly Queue<System.Action> waitingCards = new Queue<System.Action>();
+    private bool isCardOpen;
+    private bool isCountingDown;
 
     public delegate void FightCommonChanceDelegate();
 
@@ -25,7 +32,26 @@
 
     public void Show(PlayerEnum playerIndex, string chanceID, FightCommonChanceDelegate dele = null)
     {
+        waitingCards.Enqueue(() => ShowCard(playerIndex, chanceID, dele));
+
+        // The panel may have been hidden without its card being finished, so the flag alone is
+        // not enough to make a new card wait.
+        if (!isCardOpen || !gameObject.activeInHierarchy)
+        {
+            waitingCards.Dequeue()();
+        }
+        else if (!isCountingDown)
+        {
+            // A card held open for OK must not block the ones behind it.
+            StartCoroutine("AutoDisappear");
+        }
+    }
+
+    private void ShowCard(PlayerEnum playerIndex, string chanceID, FightCommonChanceDelegate dele)
+    {
         commonChanceDelegate = dele;
+        isCardOpen = true;
+        isCountingDown = false;
 
         FightingEventConfing fightEvent = Config.Instance().GetFightEventConfig(chanceID);
         Texture bgTexture = Resources.Load(chanceCardTexturePath + fightEvent.ChanceBg) as Texture;
@@ -40,8 +66,8 @@
         Show();
 
         // Only the local player's card under auto play skips the timer, so it stays open until OK
-        // is clicked. Cards for other players always get the countdown.
-        if (playerIndex == FightModule.Instance().MyPlayerIndex)
+        // is clicked or another card arrives. Cards for other players always get the countdown.
+        if (waitingCards.Count == 0 && playerIndex == FightModule.Instance().MyPlayerIndex)
         {
             if (FightModule.Instance().IsAutoPlay())
             {
@@ -49,36 +75,52 @@
             }
         }
 
-        // Stopping by name first restarts the countdown. A second Show within two seconds then
-        // gets a full two seconds instead of an earlier timer closing it.
+        // Stopping by name first keeps an earlier timer from cutting this card short.
         StopCoroutine("AutoDisappear");
         StartCoroutine("AutoDisappear");
     }
 
     public void OnOKButtonClick()
     {
-        // With no callback stored this button does nothing and does not close, so the panel then
-        // closes only through the timer.
-        if (commonChanceDelegate != null)
+        if (isCardOpen)
         {
-            commonChanceDelegate();
-            commonChanceDelegate = null;
             StopCoroutine("AutoDisappear");
-            Close();
+            FinishCard();
         }
     }
 
     private IEnumerator AutoDisappear()
     {
+        isCountingDown = true;
         yield return new WaitForSeconds(2f);
 
-        // The timer closes the panel even when no callback was given or OK already consumed it.
-        if (commonChanceDelegate != null)
+        FinishCard();
+    }
+
+    private void FinishCard()
+    {
+        // The state is cleared before the call because the callback may itself call Show.
+        FightCommonChanceDelegate finishedDelegate = commonChanceDelegate;
+        commonChanceDelegate = null;
+        isCardOpen = false;
+        if (finishedDelegate != null)
         {
-            commonChanceDelegate();
-            commonChanceDelegate = null;
+            finishedDelegate();
         }
 
-        Close();
+        // In that case the next card is already up and must stay.
+        if (isCardOpen)
+        {
+            return;
+        }
+
+        if (waitingCards.Count > 0)
+        {
+            waitingCards.Dequeue()();
+        }
+        else
+        {
+            Close();
+        }
     }
 }
